The path from an item subscription to its change notification is hard to follow. What the subscriber hands the client as state is an anonymous pair read back by position. The point and parameters are cast separately when subscribing and again when notifying, and one three-argument event type is spelled out in full at every use. We want the state to say by name what it carries, each cast to be written once, and the event type to read briefly. Public signatures, events, ordering and exceptions stay as they are; only other handlers on a shared client would see a different state object.

Today PerformSubscribes gives the client a Tuple of this subscriber and the subscribe record as the state of each item subscription. ClientOnItemChanged takes that state back, tests it against the full Tuple type, and then reads Item1 and Item2. The names Item1 and Item2 do not say which item is the owner and which is the record; I have to look at the type arguments in the test, at the Tuple.Create call, or at the comment above the test, to be sure. That is the main awkwardness I want to remove.

The second one follows from it. The record is loosely typed, so both ends cast. The point is cast to DAItemPoint when subscribing and again when notifying, and the parameters are cast to DAItemPointSubscribeParameters in both methods as well. Only the arguments are cast once. The knowledge of what a record really holds is therefore spread over two methods that have to agree with each other.

The third is sheer length. PointChangedEventArgs with its three type arguments is written out in the event declaration, twice in one statement in ClientOnItemChanged, and once more in the signature of OnPointChanged. The reader has to compare the three names each time to see that it is always the same type. All three points concern the same short path, so I treat them as one cleanup.

For the state I choose a small private nested class, ItemSubscription, which holds the subscriber and the record and offers State, Point, Parameters and Arguments with their proper types. A private class is enough, because only this subscriber creates such objects and only this subscriber interprets them. The ownership test becomes BelongsTo, which still uses ReferenceEquals, so a state counts as ours only when it holds this very instance.

I could keep the Tuple and merely unpack it into well-named locals. That would help one method but leave the casts doubled and the long Tuple type in the test. Passing the bare record as the state is no option either: the owner has to travel with it, since several subscribers may share one client and each must ignore the others' notifications. Named tuple elements would need a newer language level than anything in these lines suggests, and they would not hold the casts.

The timing of the casts matters. It is tempting to cast everything in the ItemSubscription constructor and store typed fields. But the arguments are cast today only when a change arrives, so a record with the wrong kind of arguments subscribes and fails later. Casting early would move that InvalidCastException to the subscribe call. I therefore let each property cast when it is read, which leaves the arguments untouched during PerformSubscribes.

For the event type I use an alias, TypedPointChangedEventArgs, declared inside the namespace body. There it can use the short names, because the using directives at the top of the file already apply to it; an alias beside those directives would need every name fully qualified. An alias is only a shorter spelling, so the event and the protected OnPointChanged keep exactly the type they have. Deriving a class from the generic type instead would create a new type, and would change what handlers are declared against.

PerformSubscribes also fills a list in a loop only to copy it into an array. Once the cast locals are gone, the loop body is a single construction, so a projection ending in ToArray says the same thing directly. The order is preserved, and it has to be: the comment beside the client call says the returned ids are paired with the records by position. ToArray also runs the projection before the client is called, so a failing cast still surfaces before anything is subscribed.

Take two records, the first with state "a" and the second with state "b", each holding a DAItemPoint. Under the present lines the array has two elements in that order, whose states are the pairs (this, first record) and (this, second record). Under the new lines it has the same two elements in the same order, with an ItemSubscription around each record. When the second item changes, both versions raise the event with "b" and the second point. An empty enumeration yields an empty array either way, and the client call still follows.

Now take a notification whose state is the string "x", set by some other code on a shared client. Today the as test gives null and the method returns; with ItemSubscription it gives null as well and returns. If the state comes from another subscriber, today Item1 is a different instance and the method returns, and BelongsTo gives false for the same reason. A record whose point is a string still throws InvalidCastException in PerformSubscribes, now from the Point property.

One difference can be seen from outside. Other code listening on the same client can look at the state of our subscriptions, and it finds an ItemSubscription where it used to find a Tuple. A Tuple also compares by content, while the new class compares by reference. Each subscribe call wraps each record afresh, so I expect no one to depend on equal pairs, but whether the client ever compares states still has to be checked. I accept this, as the pair is bookkeeping of this class rather than something it offers.

Lifetime does not shift. The pair holds the subscriber and the record strongly, and ItemSubscription does the same, so whatever the client keeps reachable through the state today it keeps reachable afterwards. I do not try to make that reference weak here, since it would be a change of behaviour. DAConnectivity has a CreateSubscriber method that returns a DAPointSubscriber, and that needs nothing new, because the class keeps its name and its public members.

Some comments have to move with the code. The one in the interface Subscribe says its type check covers the casts in PerformSubscribes and ClientOnItemChanged; with the cast in one property it should point there. The warning that a record with another point type throws InvalidCastException stays next to the projection, where the exception still appears. The note that the arguments object is reused on every change remains true, since Assign is still called on the object from the record.

A test should use a fake client that records the arrays it receives and can raise ItemChanged. I would pin that two subscriptions arrive in order, that a change carrying the recorded state raises PointChanged with the matching state, point, parameters and arguments, and that a foreign state or one from a second subscriber raises nothing. One more case is worth having: a record with unsuitable arguments gets through PerformSubscribes and fails only when its change arrives. The tests should treat the state as opaque and simply hand it back.

@@ -15,6 +15,9 @@
 
 namespace BriviNex.EasyOpc.DataAccess.Connectivity
 {
+    // Placed inside the namespace so that the using directives above apply to the names in it.
+    using TypedPointChangedEventArgs = PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments>;
+
     /// <summary>
     /// Serves as a point subscriber (<see cref="IPointSubscriber" />) for the OPC-DA specific type that is
     /// <see cref="DAItemPoint" />.
@@ -118,8 +121,8 @@
             Contract.Requires<ArgumentNullException>(parameters != null, "parameters");
             Contract.Requires<ArgumentNullException>(arguments != null, "arguments");
 
-            // Only DAItemPoint is accepted here, so the casts in PerformSubscribes and
-            // ClientOnItemChanged can assume this type for points that came through this method.
+            // Only DAItemPoint is accepted here, so the cast in ItemSubscription.Point can assume
+            // this type for points that came through this method.
             if (!(point is DAItemPoint))
                 throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture, "The OPC-DA point subscriber does not support subscribing to a point of type \"{0}\".", point.GetType()));
 
@@ -133,8 +136,7 @@
         /// An event delegate that notifies that an item has changed.
         /// </summary>
         [field: NonSerialized]
-        public event EventHandler<PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments>>
-            PointChanged;
+        public event EventHandler<TypedPointChangedEventArgs> PointChanged;
 
         /// <summary>
         /// Carries out multiple operations in a single call, as part of an asynchronous operation.
@@ -151,31 +153,18 @@
             // An empty enumeration still results in one client call with an empty array.
             Contract.Requires<ArgumentNullException>(subscribes != null, "subscribes");
 
-            List<EasyDAItemSubscriptionArguments> easyDAItemSubscriptionArgumentsList =
-                new List<EasyDAItemSubscriptionArguments>();
-
-            foreach (SubscribeRecord subscribeRecord in subscribes)
-            {
-                // The cast relies on the type check in the interface Subscribe; a record added by
-                // other means with another point type throws InvalidCastException here.
-                DAItemPoint itemPoint = (DAItemPoint)subscribeRecord.Point;
-                DAItemPointSubscribeParameters itemPointSubscriptionParameters =
-                    (DAItemPointSubscribeParameters)subscribeRecord.Parameters;
-
-                // The subscribe record, paired with this subscriber, is passed as the state so
-                // ClientOnItemChanged can map each server notification back to its point,
-                // parameters and arguments.
-                EasyDAItemSubscriptionArguments easyDAItemSubscriptionArguments = new EasyDAItemSubscriptionArguments(
-                    itemPoint.ServerDescriptor,
-                    itemPoint.ItemDescriptor,
-                    itemPointSubscriptionParameters,
-                    Tuple.Create(this, subscribeRecord));
-
-                easyDAItemSubscriptionArgumentsList.Add(easyDAItemSubscriptionArguments);
-            }
-
-            EasyDAItemSubscriptionArguments[] easyDAItemSubscriptionArgumentsArray =
-                easyDAItemSubscriptionArgumentsList.ToArray();
+            // The item subscription is passed as the state so ClientOnItemChanged can map each
+            // server notification back to its point, parameters and arguments. Reading its Point
+            // relies on the type check in the interface Subscribe; a record added by other means
+            // with another point type throws InvalidCastException here.
+            EasyDAItemSubscriptionArguments[] easyDAItemSubscriptionArgumentsArray = subscribes
+                .Select(subscribeRecord => new ItemSubscription(this, subscribeRecord))
+                .Select(itemSubscription => new EasyDAItemSubscriptionArguments(
+                    itemSubscription.Point.ServerDescriptor,
+                    itemSubscription.Point.ItemDescriptor,
+                    itemSubscription.Parameters,
+                    itemSubscription))
+                .ToArray();
 
             // The returned ids are expected in the same order as the input array, one per record,
             // since the base pairs them with the records by position.
@@ -211,24 +200,21 @@
         private void ClientOnItemChanged([NotNull] object sender,
             [NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
         {
-            // The state is the subscriber and SubscribeRecord pair set in PerformSubscribes; a
-            // notification made by other code or another subscriber is ignored here.
-            var ownedRecord = easyDAItemChangedEventArgs.Arguments.State as Tuple<DAPointSubscriber, SubscribeRecord>;
-            if (ownedRecord == null || !ReferenceEquals(ownedRecord.Item1, this))
+            // The state is the ItemSubscription set in PerformSubscribes; a notification made by
+            // other code or another subscriber is ignored here.
+            var itemSubscription = easyDAItemChangedEventArgs.Arguments.State as ItemSubscription;
+            if (itemSubscription == null || !itemSubscription.BelongsTo(this))
                 return;
-            SubscribeRecord subscribeRecord = ownedRecord.Item2;
-            DAItemPointSubscribeArguments itemPointSubscribeArguments =
-                (DAItemPointSubscribeArguments)subscribeRecord.Arguments;
+            DAItemPointSubscribeArguments itemPointSubscribeArguments = itemSubscription.Arguments;
             // The same arguments object is reused and overwritten on every change, so handlers
             // that keep it will see later values.
             itemPointSubscribeArguments.Assign(easyDAItemChangedEventArgs);
 
-            PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments>
-                pointChangedEventArgs = new PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments>(
-                    subscribeRecord.State,
-                    (DAItemPoint)subscribeRecord.Point,
-                    (DAItemPointSubscribeParameters)subscribeRecord.Parameters,
-                    itemPointSubscribeArguments);
+            var pointChangedEventArgs = new TypedPointChangedEventArgs(
+                itemSubscription.State,
+                itemSubscription.Point,
+                itemSubscription.Parameters,
+                itemPointSubscribeArguments);
 
             // Raising through OnPointChanged notifies both the base untyped event and the typed
             // PointChanged event.
@@ -237,11 +223,44 @@
 
 
         /// <summary>
+        /// The state passed to the client with each item subscription. It ties a subscribe record to the
+        /// subscriber that owns it, and gives typed access to the contents of the record.
+        /// </summary>
+        private sealed class ItemSubscription
+        {
+            private readonly DAPointSubscriber _subscriber;
+            private readonly SubscribeRecord _subscribeRecord;
+
+            public ItemSubscription([NotNull] DAPointSubscriber subscriber, [NotNull] SubscribeRecord subscribeRecord)
+            {
+                _subscriber = subscriber;
+                _subscribeRecord = subscribeRecord;
+            }
+
+            [CanBeNull]
+            public object State { get { return _subscribeRecord.State; } }
+
+            // The casts are made on each read, not in the constructor, so that a part of the record
+            // with an unexpected type fails only where that part is used.
+            public DAItemPoint Point { get { return (DAItemPoint)_subscribeRecord.Point; } }
+
+            public DAItemPointSubscribeParameters Parameters { get { return (DAItemPointSubscribeParameters)_subscribeRecord.Parameters; } }
+
+            public DAItemPointSubscribeArguments Arguments { get { return (DAItemPointSubscribeArguments)_subscribeRecord.Arguments; } }
+
+            public bool BelongsTo([NotNull] DAPointSubscriber subscriber)
+            {
+                return ReferenceEquals(_subscriber, subscriber);
+            }
+        }
+
+
+        /// <summary>
         /// Raises the <see cref="PointChanged" /> event.
         /// </summary>
         /// <param name="e">The event data.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        protected void OnPointChanged([NotNull] PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments> e)
+        protected void OnPointChanged([NotNull] TypedPointChangedEventArgs e)
         {
             // The base untyped event is raised before the typed one, so untyped handlers always
             // run first for each change.
